A session that drives the game through the host's commands has no way to wait for the game. It can only run a fixed number of frames and hope that the screen, dialog or message it needs has arrived. Too few and the next click misses; too many and time is wasted.

Add commands `wait <n> <object path>`, `waitgone <n> <object path>` and `waittext <n> <object path> <text>`. They run frames in real time until the object is active, is gone, or has a label showing the text, for n frames at most, and then report the outcome. Existing commands keep working as they do.

The only command that lets time pass on request is `frames <n>`, and it hands a parsed number straight to `EngineHost.RunFrames`. It knows nothing about what the frames are for. Someone who wants to click a button on a screen that is still loading has to pick a number, and the number is a guess. If the guess is short, the next command looks for an object that is not there yet; if it is generous, every session pays for the margin.

A person at the keyboard can work around this with `dump` and patience. A session whose commands are prepared in advance cannot, because it has no chance to look between one line and the next. What it needs is a command whose end means something: the object is there, it has gone, or the label now says what was expected. Those three cover most of what a player waits for, namely a screen opening, a loading cover closing and a status line changing.

I put the limit first, as in `wait 300 UI Root/UILogin/btnStart`. Object paths may hold spaces, as that one does, so a trailing optional number would be ambiguous with a name that ends in a number. With the count in front, splitting once at the first space gives an unambiguous limit and leaves the whole remainder as the path. The limit is mandatory, so a mistyped path cannot hang the session forever.

Pace matters too. The header says `frames <n>` runs its frames at once, while between commands the loop runs in real time, one frame per frame step. Racing through the frames would suit animations, but anything that depends on the world outside the frame loop, such as a reply from a server, probably needs real time to arrive, and 300 frames run back to back may be over before it does. So the waits sleep for one frame step before each frame, and the header's closing sentence has to say that real time applies to them as well.

The loop itself belongs in one helper, `RunUntil`, which takes the condition and the limit. It tests the condition before running anything, so an object that is already there costs zero frames and the answer is `waited 0 frames`. It tests again after the last permitted frame, because the count is compared only after the condition has failed. A limit of 0 therefore works as a plain check. The loop also stops when `EngineHost.QuitRequested` is set, since there is no point in pacing through the rest of a limit when the game has asked to end.

Take `wait 300 UI Root/UILogin/btnStart`, with the button appearing during the 42nd frame. Today the word `wait` matches no case, so the default branch prints the list of commands and no frame is run on its behalf. With the new case, the limit is 300, the path is the remainder, the condition fails 42 times and then holds, and the output is `waited 42 frames`. If the button never appears, the output is `gave up after 300 frames: no active object at UI Root/UILogin/btnStart`.

The path has to be looked up afresh on every frame. Holding on to an object found earlier would be wrong across a scene change, and for `wait` there is nothing to hold at the start anyway. I use `FindPath` and not `Find`, because `Find` prints a line on every miss, and a wait would then fill the output with one complaint per frame.

`waittext` brings a second problem: the path and the text are both free to contain spaces. The `type` command already faces this and settles it by trying each prefix that ends at a space, or at the end of the line, until one names an object with a `UIInput`. The same rule serves here, with a label in place of an input. Writing that loop twice would invite the two to drift apart, so I move it into `FindBeforeText`, which takes the test for the object and gives back the remaining text.

For `type` the outcome must be identical. With `UI Root/UILogin/inputName Ann Lee`, the present loop tries `UI`, then `UI Root/UILogin/inputName`, finds the input there and sets its value to `Ann Lee`. The shared helper walks the same prefixes in the same order and returns the same remainder. When the path runs to the end of the line, the text is still `string.Empty`, so emptying a field keeps working, and a miss still prints `no input at` with the whole argument.

Reading a label needs care. The comment in `Dump` warns that `GetComponent` on a placeholder would add a missing label, which is why it uses `GetComponents` and takes the first. A wait that created the very label it is looking for would be worse than useless, so `waittext` must read labels the same way. I lift that read into `LabelText`, which returns null where there is no label, and let `Dump` call it. A label whose text is null yields an empty string, so `Dump` still prints the pair of quotes for it, as it does now.

For the comparison I choose an ordinal search for the text anywhere in the label, not equality. A label can span several lines, which one command line cannot express, and it often carries a changing part such as a percentage. Waiting for `Loading` should succeed on `Loading 40%`. One consequence is that leaving the text out makes any label at the path good enough; that is a sensible reading, and I state it in the header so that nobody takes it to mean an empty label.

`waitgone` has a trap of its own: it succeeds at once if the object has not appeared yet. That follows from its meaning, and the reported `waited 0 frames` makes it noticeable. A session that wants to see a cover come and go uses `wait` first and `waitgone` second. Trying to detect the appearance inside `waitgone` would make it fail in the equally common case where the cover has already closed.

A malformed call, such as `wait UI Root` or a negative limit, prints the usage of that one command and runs no frames, in the manner of `drag`. Giving up is reported but does not end the session; whoever drives it can read the line and decide. The default branch's list of commands gets the three new forms, since that is where someone who mistypes a command learns what exists.

Tests should pin down the boundaries: a condition true at the start gives 0 frames, one that becomes true exactly on the last permitted frame counts as success, and one that never holds runs exactly the limit. They should cover `waittext` with spaces in both the path and the text, and check that waiting on an object without a label does not give it one. For `type`, a value with spaces, an empty value and a path with no input are worth keeping fixed, along with the `Dump` output for a labelled and an unlabelled object.

@@ -14,11 +14,18 @@
 //                              holds or lets go of a key (Unity's KeyCode names: W, A, S, D, Space, Mouse0 ...),
 //                              as Input.GetKey/GetKeyDown/GetKeyUp see it from the next frame
 //   frames <n>                 runs n frames at once
+//   wait <n> <object path>     runs frames until an active object is at that path, n frames at most
+//   waitgone <n> <object path> runs frames until no active object is at that path, n frames at most
+//   waittext <n> <object path> <text>
+//                              runs frames until the label at that path shows the text (anywhere in it), n frames at
+//                              most; the path is the shortest one, up to a space, that names a label, and without
+//                              a text any label there will do
+//                              (each wait prints "waited <k> frames", or "gave up after <k> frames: ..." if in vain)
 //   dump                       prints the active objects with the texts of their labels, then a line "(end of dump)"
 //   quit                       ends the program
 // A path names objects from a root down, as GameObject.Find does; "name#n" in it takes the n-th (from 1) of the
 // active objects of that name at that level (e.g. "UI Root/UIIPServer/tab_ref/UIIPServerData#2").
-// Between commands the frame loop runs in real time (one frame per frame step).
+// Between commands and during the waits the frame loop runs in real time (one frame per frame step).
 using System;
 using System.Collections.Concurrent;
 using System.Reflection;
@@ -180,6 +187,11 @@
             case "frames":
                 EngineHost.RunFrames(int.Parse(rest));
                 break;
+            case "wait":
+            case "waitgone":
+            case "waittext":
+                Wait(parts[0], rest);
+                break;
             case "click":
                 {
                     GameObject go = Find(rest);
@@ -189,23 +201,14 @@
                 break;
             case "type":
                 {
-                    GameObject go = null;
-                    UIInput input = null;
-                    int split = -1;
-                    while (input == null && split < rest.Length)
-                    {
-                        split = rest.IndexOf(' ', split + 1);
-                        if (split < 0)
-                            split = rest.Length;
-                        go = FindPath(rest.Substring(0, split));
-                        input = go != null ? go.GetComponent<UIInput>() : null;
-                    }
-                    if (input == null)
+                    string text;
+                    GameObject go = FindBeforeText(rest, o => o.GetComponent<UIInput>() != null, out text);
+                    if (go == null)
                     {
                         Console.WriteLine("no input at " + rest);
                         break;
                     }
-                    input.value = split < rest.Length ? rest.Substring(split + 1) : string.Empty;
+                    go.GetComponent<UIInput>().value = text;
                     UICamera.Notify(go, "OnSubmit", null);
                 }
                 break;
@@ -255,10 +258,108 @@
                 Console.WriteLine("(end of dump)");
                 break;
             default:
-                Console.WriteLine("commands: click <path>, type <path> <text>, press <path>, drag <path> <dx> <dy>, release, keydown <key>, keyup <key>, frames <n>, dump, quit");
+                Console.WriteLine("commands: click <path>, type <path> <text>, press <path>, drag <path> <dx> <dy>, release, keydown <key>, keyup <key>, frames <n>, wait <n> <path>, waitgone <n> <path>, waittext <n> <path> <text>, dump, quit");
                 break;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Runs one of the wait commands and prints how it ended.
+    /// </summary>
+    static void Wait(string command, string rest)
+    {
+        string[] words = rest.Split(new[] { ' ' }, 2);
+        int most;
+        if (words.Length < 2 || !int.TryParse(words[0], out most) || most < 0)
+        {
+            Console.WriteLine(command + " <n> <path>" + (command == "waittext" ? " <text>" : string.Empty));
+            return;
+        }
+        string target = words[1];
+        Func<bool> done;
+        string failure;
+        switch (command)
+        {
+            case "waitgone":
+                done = () => FindPath(target) == null;
+                failure = "still an active object at ";
+                break;
+            case "waittext":
+                done = () => ShowsText(target);
+                failure = "no label with that text at ";
+                break;
+            default:
+                done = () => FindPath(target) != null;
+                failure = "no active object at ";
+                break;
+        }
+        int ran;
+        if (RunUntil(done, most, out ran))
+            Console.WriteLine("waited " + ran + " frames");
+        else
+            Console.WriteLine("gave up after " + ran + " frames: " + failure + target);
+    }
+
+    /// <summary>
+    /// Runs frames in real time until the condition holds; false if it does not within the given number of frames
+    /// or the game quits first.
+    /// </summary>
+    static bool RunUntil(Func<bool> done, int most, out int ran)
+    {
+        ran = 0;
+        while (!done())
+        {
+            if (ran == most || EngineHost.QuitRequested)
+                return false;
+            Thread.Sleep((int)(EngineHost.FrameStep * 1000));
+            EngineHost.RunFrames(1);
+            ran++;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the label that "path text" names shows the text now.
+    /// </summary>
+    static bool ShowsText(string target)
+    {
+        string text;
+        GameObject go = FindBeforeText(target, o => LabelText(o.transform) != null, out text);
+        return go != null && LabelText(go.transform).IndexOf(text, StringComparison.Ordinal) >= 0;
+    }
+
+    /// <summary>
+    /// The text of an object's label, null if it has none.
+    /// </summary>
+    static string LabelText(Transform t)
+    {
+        // Only looks: GetComponent on a placeholder would add a missing label.
+        UILabel[] labels = t.GetComponents<UILabel>();
+        return labels.Length > 0 ? labels[0].text ?? string.Empty : null;
+    }
+
+    /// <summary>
+    /// Splits "path text", both of which may hold spaces: the path is the shortest one, up to a space, that names
+    /// a wanted object. Null if there is none.
+    /// </summary>
+    static GameObject FindBeforeText(string rest, Func<GameObject, bool> wanted, out string text)
+    {
+        int split = -1;
+        while (split < rest.Length)
+        {
+            split = rest.IndexOf(' ', split + 1);
+            if (split < 0)
+                split = rest.Length;
+            GameObject go = FindPath(rest.Substring(0, split));
+            if (go != null && wanted(go))
+            {
+                text = split < rest.Length ? rest.Substring(split + 1) : string.Empty;
+                return go;
+            }
+        }
+        text = string.Empty;
+        return null;
     }
 
     static GameObject Find(string path)
@@ -331,10 +432,9 @@
         if (!t.gameObject.activeSelf)
             return;
         sb.Append(' ', depth * 2).Append(t.name);
-        // Only looks: GetComponent on a placeholder would add a missing label.
-        UILabel[] labels = t.GetComponents<UILabel>();
-        if (labels.Length > 0)
-            sb.Append(": \"").Append(labels[0].text).Append('"');
+        string text = LabelText(t);
+        if (text != null)
+            sb.Append(": \"").Append(text).Append('"');
         sb.Append('\n');
         for (int i = 0; i < t.childCount; i++)
             Dump(t.GetChild(i), depth + 1, sb);
